The first full read of a color/vision element never fetches bytes 12–13 (the Hide operand pair) or 22–23 (the Marking state). The refresh logic still tests bytes 12–13 against 255 to decide whether to poll the Hide state, so that test never sees the PLC's real values. The Marking state is also missing until the first refresh.

The first read should cover every byte that later drawing or refreshing looks at. The byte positions of the element image should be declared once, so the three consumers cannot drift apart again. Results for bytes that are read today must not change.

The entity keeps a raw copy of one element's image and has three consumers of that image: Draw, the static first-time range list, and the instance refresh range list. Each spells out its byte positions as bare numbers. Draw reads 48, 70, 74, 54, 16, 58, 4, 40, 42, 44, 50 and 51. GetFirstTimeGetMultiReadRequests asks for 2–7, 14–21, 28–31, 40–51, 54–55, 58–61, 70–71, 74–75, 80–81 and 90 to the end. GetMultiReadRequests looks at the pairs 12–13, 16–17 and 20–21, at the type in byte 2, and at bytes 4 and 6.

When I put these sets side by side, the gap is plain. The first read starts its second range at address + 14 with length 8, so it covers 14 through 21. Nothing in the first read touches bytes 12 or 13. Yet the first check in GetMultiReadRequests compares exactly those two bytes with 255 to decide whether an operand is assigned. Whatever the buffer held there before the PLC was consulted is what the check sees, probably zeros from a freshly allocated array. Zero differs from 255, so the Hide state at 14–15 is requested on every refresh, even for elements that have no Hide operand at all. Bytes 22–23 are the Marking state that the third pair guards. They are likewise outside every first-time range and only arrive with the first refresh, so anything derived from the initial image sees Marking as zero.

The root cause is that the same offsets are typed independently in three places, with nothing tying them together. I therefore want two things that belong to one purpose. The first is a single declaration of the image layout that all three consumers read from. The second is correcting the first-time ranges so they cover the bytes the other two consult.

For the layout I add a nested static class of integer constants, ImageOffsets, in its own region after the enums. It names the object type, the touch method byte at 4 and the secondary method byte at 6. It names the three operand pairs at 12, 16 and 20, the three state words at 14, 18 and 22, the touch block at 28 and the focus bytes at 30. It also names width, height, display address, palette index, appearance, button state, controlling operand type, controlling mask, touch and disable palette indexes, the extended touch block at 80, and the tail at 90. Beside it goes a constant for the unassigned operand byte, 255. The Method enum already names the touch method value 8 for offset 4, so Draw and the refresh logic compare byte 4 with (int)Method.Constant instead of a literal. Byte 6 has no named meaning in this file, and its check against 8 stays a literal so I do not attach a meaning I cannot support. The element type numbers 21, 24, 1 and 3 also stay literal for the same reason.

I considered deriving the first-time ranges automatically from the set of offsets the other consumers use, for instance by merging a table of (offset, length) pairs. That would be more machinery than the problem needs. The explicit ranges deliberately leave gaps such as 8–11, 32–39 and 62–69, and a reader should still see exactly what goes over the wire. So the ranges stay explicit, but each starts from a named offset. The second range becomes address + ImageOffsets.HideOperand with length 12, covering 12 through 23. This is still one request, so the first read still yields ten ranges in the same order. PageEntity builds its initial buffer from this list after ToList. It probably places each response by its address, as SetMultiReadResponses does, but the way it sizes and fills the buffer still has to be checked against the new second range. The lengths stay literal numbers so the initializer keeps assigning constants exactly as before, whatever the exact integer type of Length is.

In GetMultiReadRequests, the three repeated two-byte tests become calls to a small private helper, IsOperandAssigned. It returns true unless both bytes of the pair at the given offset are 255. This keeps the || semantics exactly: both bytes must be 255 to skip the read. The length guard at the top keeps comparing with 90, now written as ImageOffsets.Tail. The type-specific sets keep their order: 30/2, 58/4, 80/2 and 50/2 for types 21 and 24, the same without 80/2 for types 1 and 3, and 28/4, 58/4 and 50/2 otherwise. Only the offsets are spelled through the constants. Draw changes only in how it names positions. Every read and the touch-color switch behave identically, because Method.Constant is 8.

Take an element at address 1000 with length 120 whose Hide operand pair in the PLC is 255,255. Today the first read asks for 1002/6, 1014/8, 1028/4, 1040/12, 1054/2, 1058/4, 1070/2, 1074/2, 1080/2 and 1090/30. Buffer bytes 12–13 keep their prior content, most likely 0,0. Every refresh therefore includes 1014 with length 2. With the new ranges, the second request is 1012/12, so buffer bytes 12–13 become 255,255. The refresh skips 1014 and polls only what the element really uses.

A second example is an element with a Marking operand at 20–21 and a nonzero Marking state at 22 in the PLC. Today, between construction and the first refresh, byte 22 in the buffer is whatever the allocation left there. After the change it holds the PLC value from the start. If PageEntity decides the initial operand override from the first image, it can now see Marking immediately.

There are a few edge cases. The cost of the fix is four more bytes in the first read, since 8 becomes 12 in the same request. An image shorter than 90 bytes still produces a last range whose length is computed as (ushort)(length - 90), exactly as before; I am not changing that behavior here. The refresh guard still yields nothing for a null buffer or one shorter than 90 bytes. Offsets 12 and 13 lie inside that minimum, so the helper cannot index past the end when it is reached.

Beyond the offset names, the comments need care. The class header gains a sentence saying that positions are declared in ImageOffsets and that the first read covers every byte the refresh ranges and Draw consult. The summary of GetFirstTimeGetMultiReadRequests lists 12–23 instead of 14–21, while its example of a last read at 1090 of 30 bytes stays true. The comment on the operand pairs in GetMultiReadRequests now says the pairs come from the first read, because that is what makes the 255 test meaningful.

Nothing public is renamed. Address, Length, HmiElementBinaryData, ActiveElementOperands, TouchStatus, both request methods and SetMultiReadResponses keep their signatures. The new class and constants are internal and only add names.

A test should pin down the exact first-time list for address 1000 and length 120: ten entries, with the second being 1012 of length 12. It should also assert that every range GetMultiReadRequests can yield, for each type branch, falls inside the union of the first-time ranges. And it should assert that a buffer with 255,255 at bytes 12–13 yields no request at Address + 14, while 255,0 still yields it.

@@ -6,6 +6,8 @@
  * into the same buffer. Offsets inside the buffer are relative to Address, while every request
  * carries an absolute PLC address. Draw reads size, position, palette index and button state from
  * the buffer. ActiveElementOperands, set by PageEntity, can replace the color or hide the element.
+ * All byte positions are declared in ImageOffsets, and the first read covers every byte that the
+ * refresh ranges or Draw consult.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -101,16 +103,81 @@
 
         #endregion
 
+        #region  Image layout
+
+        /// <summary>
+        /// Byte offsets inside HmiElementBinaryData. Draw, the first-time ranges and the refresh
+        /// ranges all take their positions from here, so every byte that Draw or the refresh
+        /// ranges consult is also fetched by the first full read.
+        /// </summary>
+        internal static class ImageOffsets
+        {
+            /// <summary>Object type byte.</summary>
+            internal const int ObjectType = 2;
+            /// <summary>Touch method byte, compared with Method.Constant.</summary>
+            internal const int TouchMethod = 4;
+            /// <summary>Method byte checked for element types 1 and 3.</summary>
+            internal const int SecondaryMethod = 6;
+            /// <summary>Operand pair guarding the Hide state.</summary>
+            internal const int HideOperand = 12;
+            /// <summary>Hide state bytes.</summary>
+            internal const int HideState = 14;
+            /// <summary>Operand pair guarding the Disable state.</summary>
+            internal const int DisableOperand = 16;
+            /// <summary>Disable state bytes.</summary>
+            internal const int DisableState = 18;
+            /// <summary>Operand pair guarding the Marking state.</summary>
+            internal const int MarkingOperand = 20;
+            /// <summary>Marking state bytes.</summary>
+            internal const int MarkingState = 22;
+            /// <summary>Start of the block holding the touch flag at 29 and focus at 30.</summary>
+            internal const int TouchBlock = 28;
+            /// <summary>Focus bytes.</summary>
+            internal const int FocusState = 30;
+            /// <summary>16-bit width.</summary>
+            internal const int Width = 40;
+            /// <summary>16-bit height.</summary>
+            internal const int Height = 42;
+            /// <summary>32-bit display address.</summary>
+            internal const int DisplayAddress = 44;
+            /// <summary>Default palette index.</summary>
+            internal const int PaletteIndex = 48;
+            /// <summary>Gradient or flat fill.</summary>
+            internal const int RectAppearance = 50;
+            /// <summary>Button state (pressed look).</summary>
+            internal const int ButtonState = 51;
+            /// <summary>Controlling operand type.</summary>
+            internal const int ControllingOperandType = 54;
+            /// <summary>32-bit controlling event or edge mask.</summary>
+            internal const int ControllingMask = 58;
+            /// <summary>Palette index used while touched.</summary>
+            internal const int TouchPaletteIndex = 70;
+            /// <summary>Palette index for disable mode.</summary>
+            internal const int DisablePaletteIndex = 74;
+            /// <summary>Block holding the touch flag at 81 for types 21 and 24.</summary>
+            internal const int ExtendedTouchBlock = 80;
+            /// <summary>Start of the tail read up to the element length.</summary>
+            internal const int Tail = 90;
+        }
+
+        /// <summary>
+        /// Value of both bytes of an operand pair that has no operand assigned.
+        /// </summary>
+        internal const byte UnassignedOperandByte = 255;
+
+        #endregion
+
         public override void Draw(Bitmap bitmap)
         {
             // The default fill is the palette index in byte 48; byte 70 holds the index used when
             // the element is touched.
-            int paletteColorIndex = HmiElementBinaryData[48];
-            int touchColorPalletIndex = HmiElementBinaryData[70];
-            int disableModePalletIndex = HmiElementBinaryData[74];
-
-            byte controllingOperandType = HmiElementBinaryData[54];
-            short disableOperandAddress = System.BitConverter.ToInt16(HmiElementBinaryData, 16);
+            int paletteColorIndex = HmiElementBinaryData[ImageOffsets.PaletteIndex];
+            int touchColorPalletIndex = HmiElementBinaryData[ImageOffsets.TouchPaletteIndex];
+            int disableModePalletIndex = HmiElementBinaryData[ImageOffsets.DisablePaletteIndex];
+
+            byte controllingOperandType = HmiElementBinaryData[ImageOffsets.ControllingOperandType];
+            short disableOperandAddress =
+                System.BitConverter.ToInt16(HmiElementBinaryData, ImageOffsets.DisableOperand);
             Utils.en_OperandTypes controllingOperandTypeAsEnum =
                 (Utils.en_OperandTypes)controllingOperandType;
             switch (controllingOperandTypeAsEnum)
@@ -118,33 +185,35 @@
                 case Utils.en_OperandTypes.DW:
                 case Utils.en_OperandTypes.SystemDW:
                 case Utils.en_OperandTypes.FastDW:
-                    uint controllingEventMask = System.BitConverter.ToUInt32(HmiElementBinaryData, 58);
+                    uint controllingEventMask =
+                        System.BitConverter.ToUInt32(HmiElementBinaryData, ImageOffsets.ControllingMask);
                     break;
                 default:
-                    int controllingEdgeMask = System.BitConverter.ToInt32(HmiElementBinaryData, 58);
-                    break;
-            }
-
-            int hmiElementOrAsciiControl = HmiElementBinaryData[4];
+                    int controllingEdgeMask =
+                        System.BitConverter.ToInt32(HmiElementBinaryData, ImageOffsets.ControllingMask);
+                    break;
+            }
+
+            int hmiElementOrAsciiControl = HmiElementBinaryData[ImageOffsets.TouchMethod];
 
             int left;
             int top;
             // Size comes from the 16-bit fields at offsets 40 and 42. The 32-bit display address
             // at 44 is turned into left and top using the parent page's width.
-            int width = System.BitConverter.ToUInt16(HmiElementBinaryData, 40);
-            int heigth = System.BitConverter.ToUInt16(HmiElementBinaryData, 42);
-            int displayAddress = System.BitConverter.ToInt32(HmiElementBinaryData, 44);
+            int width = System.BitConverter.ToUInt16(HmiElementBinaryData, ImageOffsets.Width);
+            int heigth = System.BitConverter.ToUInt16(HmiElementBinaryData, ImageOffsets.Height);
+            int displayAddress = System.BitConverter.ToInt32(HmiElementBinaryData, ImageOffsets.DisplayAddress);
             // Bytes 50 and 51 choose gradient or flat fill and the pressed look. PageEntity may
             // already have inverted byte 51 while TouchStatus is 1.
-            en_RectAppearance rectAppearance = (en_RectAppearance)HmiElementBinaryData[50];
-            en_ButtonState buttonState = (en_ButtonState)HmiElementBinaryData[51];
+            en_RectAppearance rectAppearance = (en_RectAppearance)HmiElementBinaryData[ImageOffsets.RectAppearance];
+            en_ButtonState buttonState = (en_ButtonState)HmiElementBinaryData[ImageOffsets.ButtonState];
 
             DrawingUtils.GetPositionFromDisplayAddress(displayAddress, out left, out top, ParentPageEntity.Width);
             // A touched element whose byte 4 equals 8 switches to its touch color unless it is
             // hidden. Because the property is assigned, later draws keep TouchColor until
             // PageEntity re-derives it.
             if (this.TouchStatus == 1 &&
-                hmiElementOrAsciiControl == 8 &&
+                hmiElementOrAsciiControl == (int)Method.Constant &&
                 this.ActiveElementOperands != en_ActiveElementOperands.Hide)
             {
                 this.ActiveElementOperands = en_ActiveElementOperands.TouchColor;
@@ -195,35 +264,38 @@
 
         /// <summary>
         /// Ranges for the first full read of an element at absolute address 'address' whose image
-        /// is 'length' bytes long. Ten reads cover bytes 2–7, 14–21, 28–31, 40–51, 54–55, 58–61,
+        /// is 'length' bytes long. Ten reads cover bytes 2–7, 12–23, 28–31, 40–51, 54–55, 58–61,
         /// 70–71, 74–75, 80–81 and 90 to the end, and the bytes between them are not requested.
+        /// The second read includes the operand pairs at 12–13, 16–17 and 20–21 together with
+        /// the Hide, Disable and Marking state bytes, so GetMultiReadRequests tests real values.
         /// Example: address 1000 and length 120 give a last read at 1090 of 30 bytes.
         /// </summary>
         public static IEnumerable<Utils.MultiReadStruct> GetFirstTimeGetMultiReadRequests(int address, int length)
         {
             // activation And state Operand
-            yield return new Utils.MultiReadStruct { Address = address + 2, Length = 6 };
-
-            yield return new Utils.MultiReadStruct { Address = address + 14, Length = 8 };
-
-            yield return new Utils.MultiReadStruct { Address = address + 28, Length = 4 };
-
-            yield return new Utils.MultiReadStruct { Address = address + 40, Length = 12 };
-
-            yield return new Utils.MultiReadStruct { Address = address + 54, Length = 2 };
-
-            yield return new Utils.MultiReadStruct { Address = address + 58, Length = 4 };
-
-            yield return new Utils.MultiReadStruct { Address = address + 70, Length = 2 };
-
-            yield return new Utils.MultiReadStruct { Address = address + 74, Length = 2 };
-
-            yield return new Utils.MultiReadStruct { Address = address + 80, Length = 2 };
+            yield return new Utils.MultiReadStruct { Address = address + ImageOffsets.ObjectType, Length = 6 };
+
+            // Operand pairs and state bytes for Hide, Disable and Marking (12 up to 23).
+            yield return new Utils.MultiReadStruct { Address = address + ImageOffsets.HideOperand, Length = 12 };
+
+            yield return new Utils.MultiReadStruct { Address = address + ImageOffsets.TouchBlock, Length = 4 };
+
+            yield return new Utils.MultiReadStruct { Address = address + ImageOffsets.Width, Length = 12 };
+
+            yield return new Utils.MultiReadStruct { Address = address + ImageOffsets.ControllingOperandType, Length = 2 };
+
+            yield return new Utils.MultiReadStruct { Address = address + ImageOffsets.ControllingMask, Length = 4 };
+
+            yield return new Utils.MultiReadStruct { Address = address + ImageOffsets.TouchPaletteIndex, Length = 2 };
+
+            yield return new Utils.MultiReadStruct { Address = address + ImageOffsets.DisablePaletteIndex, Length = 2 };
+
+            yield return new Utils.MultiReadStruct { Address = address + ImageOffsets.ExtendedTouchBlock, Length = 2 };
 
             yield return new Utils.MultiReadStruct
             {
-                Address = address + 90,
-                Length = (ushort)(length - 90)
+                Address = address + ImageOffsets.Tail,
+                Length = (ushort)(length - ImageOffsets.Tail)
             };
         }
 
@@ -234,42 +306,43 @@
         /// </summary>
         public IEnumerable<Utils.MultiReadStruct> GetMultiReadRequests()
         {
-            if (HmiElementBinaryData == null || HmiElementBinaryData.Length < 90)
+            if (HmiElementBinaryData == null || HmiElementBinaryData.Length < ImageOffsets.Tail)
             {
                 yield break;
             }
 
             // An operand pair of 255,255 is taken as unassigned, and its state bytes are then
-            // skipped. The check uses ||, so both bytes must be 255 to skip the read.
-            if (HmiElementBinaryData[12] != 255 || HmiElementBinaryData[13] != 255)
+            // skipped. Both bytes must be 255 to skip the read. The pairs come from the first
+            // full read, so this test sees the values stored in the PLC.
+            if (IsOperandAssigned(ImageOffsets.HideOperand))
             {
                 // A non-255 pair at 12–13 brings in bytes 14–15, and byte 14 decides Hide. Pair
                 // 16–17 guards bytes 18–19 (Disable), and pair 20–21 guards bytes 22–23 (Marking).
-                yield return new Utils.MultiReadStruct { Address = Address + 14, Length = 2 };
-            }
-
-            if (HmiElementBinaryData[16] != 255 || HmiElementBinaryData[17] != 255)
-            {
-                yield return new Utils.MultiReadStruct { Address = Address + 18, Length = 2 };
-            }
-
-            if (HmiElementBinaryData[20] != 255 || HmiElementBinaryData[21] != 255)
-            {
-                yield return new Utils.MultiReadStruct { Address = Address + 22, Length = 2 };
+                yield return new Utils.MultiReadStruct { Address = Address + ImageOffsets.HideState, Length = 2 };
+            }
+
+            if (IsOperandAssigned(ImageOffsets.DisableOperand))
+            {
+                yield return new Utils.MultiReadStruct { Address = Address + ImageOffsets.DisableState, Length = 2 };
+            }
+
+            if (IsOperandAssigned(ImageOffsets.MarkingOperand))
+            {
+                yield return new Utils.MultiReadStruct { Address = Address + ImageOffsets.MarkingState, Length = 2 };
             }
 
             // Types 21 and 24 (Button and StaticText in PageEntity's table) with byte 4 equal to 8
             // refresh bytes 30–31, 58–61, 80–81 and 50–51. Byte 81 in that set is read by
             // PageEntity as the touch flag for these types.
-            int hmiElementType = HmiElementBinaryData[2];
+            int hmiElementType = HmiElementBinaryData[ImageOffsets.ObjectType];
             if (hmiElementType == 21 || hmiElementType == 24)
             {
-                if (HmiElementBinaryData[4] == 8)
+                if (HmiElementBinaryData[ImageOffsets.TouchMethod] == (int)Method.Constant)
                 {
-                    yield return new Utils.MultiReadStruct { Address = Address + 30, Length = 2 };
-                    yield return new Utils.MultiReadStruct { Address = Address + 58, Length = 4 };
-                    yield return new Utils.MultiReadStruct { Address = Address + 80, Length = 2 };
-                    yield return new Utils.MultiReadStruct { Address = Address + 50, Length = 2 };
+                    yield return new Utils.MultiReadStruct { Address = Address + ImageOffsets.FocusState, Length = 2 };
+                    yield return new Utils.MultiReadStruct { Address = Address + ImageOffsets.ControllingMask, Length = 4 };
+                    yield return new Utils.MultiReadStruct { Address = Address + ImageOffsets.ExtendedTouchBlock, Length = 2 };
+                    yield return new Utils.MultiReadStruct { Address = Address + ImageOffsets.RectAppearance, Length = 2 };
                     yield break;
                 }
             }
@@ -278,21 +351,31 @@
             // 80–81.
             if (hmiElementType == 1 || hmiElementType == 3)
             {
-                if (HmiElementBinaryData[6] == 8)
+                if (HmiElementBinaryData[ImageOffsets.SecondaryMethod] == 8)
                 {
-                    yield return new Utils.MultiReadStruct { Address = Address + 30, Length = 2 };
-                    yield return new Utils.MultiReadStruct { Address = Address + 58, Length = 4 };
-                    yield return new Utils.MultiReadStruct { Address = Address + 50, Length = 2 };
+                    yield return new Utils.MultiReadStruct { Address = Address + ImageOffsets.FocusState, Length = 2 };
+                    yield return new Utils.MultiReadStruct { Address = Address + ImageOffsets.ControllingMask, Length = 4 };
+                    yield return new Utils.MultiReadStruct { Address = Address + ImageOffsets.RectAppearance, Length = 2 };
                     yield break;
                 }
             }
 
             // All other cases refresh bytes 28–31, which hold the touch flag at 29 and focus at
             // 30. They also refresh 58–61 and the appearance and button bytes at 50–51.
-            yield return new Utils.MultiReadStruct { Address = Address + 28, Length = 4 };
-            yield return new Utils.MultiReadStruct { Address = Address + 58, Length = 4 };
-
-            yield return new Utils.MultiReadStruct { Address = Address + 50, Length = 2 };
+            yield return new Utils.MultiReadStruct { Address = Address + ImageOffsets.TouchBlock, Length = 4 };
+            yield return new Utils.MultiReadStruct { Address = Address + ImageOffsets.ControllingMask, Length = 4 };
+
+            yield return new Utils.MultiReadStruct { Address = Address + ImageOffsets.RectAppearance, Length = 2 };
+        }
+
+        /// <summary>
+        /// True unless both bytes of the operand pair at 'operandOffset' are 255, the marker of
+        /// an unassigned operand.
+        /// </summary>
+        private bool IsOperandAssigned(int operandOffset)
+        {
+            return HmiElementBinaryData[operandOffset] != UnassignedOperandByte ||
+                   HmiElementBinaryData[operandOffset + 1] != UnassignedOperandByte;
         }
 
         /// <summary>
